The decimal comparer spells out its ordering as a greater/less/otherwise ladder and its filter rules as six separate tests of the same variable. Both are harder to read and check than they need to be. State each more directly, with every comparison result unchanged.

Both comparison methods unbox their operands into decimal locals and then walk through a chain of tests. The ordering method checks dx > dy, then dx < dy, and returns 1, -1 or 0, which is the three-way comparison the framework already provides for decimals. The filter method repeats compareRule == (int)CompareRule.… six times, so a reader has to check that each test looks at the same variable before seeing that this is a plain choice by rule.

For the ordering I return decimal.Compare(dx, dy) and keep the two unboxing casts as they are, so a boxed value of another type still throws there. For the rules I use a switch on compareRule, with each rule and its operator on one line. Folding the six operators into tests on a three-way result is possible too, but d1 >= d2 says what GreatersEqual means more plainly than a sign test does. I keep the parameter an int and cast in the case labels, as the present conditions do, so the signature is untouched. Those labels must be compile-time constants; CompareRule is probably an enum, which satisfies that.

With dx = 12.5 and dy = 12, the ladder returns 1 and decimal.Compare gives a positive result as well; 1.0 against 1.00 is 0 either way, since scale does not affect decimal equality. The documented contract of decimal.Compare is the sign, so anything using the ordering should rely on the sign and not on the exact number. In the filter, d1 = 12.5 and d2 = 12 under Greaters is true before and after, and under LessEqual it is false before and after.

A rule outside the six matches no label, leaves the switch and reaches the existing return false, so I add no default branch. Tests should pin down all six rules with a smaller, an equal and a larger operand, one unknown rule value, and the sign of the ordering in both directions, including equal values of different scale.

@@ -24,12 +24,7 @@
                 return 1;
             decimal dx = (decimal)x;
             decimal dy = (decimal)y;
-            if (dx > dy)
-                return 1;
-            else if (dx < dy)
-                return -1;
-            else
-                return 0;
+            return decimal.Compare(dx, dy);
         }
 
         /// <summary>
@@ -61,18 +56,15 @@
             {
                 decimal d1 = (decimal)value;
                 decimal d2 = (decimal)o;
-                if (compareRule == (int)CompareRule.Equal)
-                    return d1 == d2;
-                if (compareRule == (int)CompareRule.Greaters)
-                    return d1 > d2;
-                if (compareRule == (int)CompareRule.Less)
-                    return d1 < d2;
-                if (compareRule == (int)CompareRule.NotEqual)
-                    return d1 != d2;
-                if (compareRule == (int)CompareRule.GreatersEqual)
-                    return d1 >= d2;
-                if (compareRule == (int)CompareRule.LessEqual)
-                    return d1 <= d2;
+                switch (compareRule)
+                {
+                    case (int)CompareRule.Equal: return d1 == d2;
+                    case (int)CompareRule.Greaters: return d1 > d2;
+                    case (int)CompareRule.Less: return d1 < d2;
+                    case (int)CompareRule.NotEqual: return d1 != d2;
+                    case (int)CompareRule.GreatersEqual: return d1 >= d2;
+                    case (int)CompareRule.LessEqual: return d1 <= d2;
+                }
             }
             return false;
         }
